The elevation strip can only be drawn rising to the left of its base point. The drawing code takes absolute values of the sine, cosine and tangent of alpha, so even a negative alpha still gives a strip that leans left, while its hatch turns the other way. Inclined strips on the opposite side of a beam, or strips inclined the other way, cannot be drawn with this element. I want an opt-in setting that draws the same strip mirrored, rising to the right, with its hatch mirrored as well. Existing drawings must stay exactly as they are.

Today DefinePoint builds the outline from the base point using only leftward runs. In the cut branch, taken when Dist is less than b, the two corners of the vertical cut sit at X - Dist and the far foot sits at X + a. In the full branch the top corners sit at X - b and X - b + a, and the foot again at X + a. The vertical offsets depend only on Dist, |tan alpha|, wfv and df. Nothing in the class can send the horizontal offsets the other way, so every strip leans left.

The only way a caller could hope to flip it now is a negative alpha. That does not work. The a and b getters and the wfv and tangent terms all take Math.Abs, so the geometry ignores the sign, while Hatch passes alpha straight to Pattern.Angle. A negative alpha therefore draws the same left-leaning outline with its hatch at a different angle. Reusing the sign of alpha as a direction would mean changing a, b, the hatch angle and possibly CheckVariable, and it would silently change every drawing that already passes a negative alpha. An explicit boolean that defaults to false is clearer and leaves all existing output alone.

I plan to add a private _Mirror field and a public Mirror property, written like the alpha and wf setters with OnPropertyChanged("Mirror"). In DefinePoint I compute one sign factor, sx = Mirror ? -1 : 1, and multiply every horizontal offset by it: X - sx * Dist for both cut corners, X - sx * b and X - sx * b + sx * a in the full branch, and X + sx * a for the foot in both branches. The Y coordinates stay untouched because mirroring about the vertical line through the base point changes only x. Putting the factor in one place means both branches flip the same way, and the cut is still a vertical edge at distance Dist from the base.

The hatch has to follow the outline. Reflecting a direction at angle θ about a vertical axis gives 180 − θ, so Pattern.Angle becomes Mirror ? 180 - alpha : alpha. With Mirror false this is exactly alpha, as today. For a negative alpha, 180 − alpha is still the correct reflection of whatever direction alpha gives today, and a line pattern repeats every 180 degrees anyway. The comment above that line, which now only says the angle uses alpha as given, needs to mention the mirrored case. The header comment says the strip rises to the left, and the full-branch comment says the other corners sit a further a to the right. Both become false when Mirror is set, so I am amending them too. The worked-case comment in DefinePoint describes the default orientation and stays true.

Take the worked case alpha = 45, wf = 0.1, df = 0.5 and Dist = 0.3. Then a = 0.141 and b = 0.5, so the cut branch applies. With Mirror false the points are (X, Y), (X-0.3, Y+0.3), (X-0.3, Y+0.441) and (X+0.141, Y), and the hatch angle is 45, unchanged from now. With Mirror true they become (X, Y), (X+0.3, Y+0.3), (X+0.3, Y+0.441) and (X-0.141, Y), and the hatch angle is 135. With Dist at 0.5 or more, the full branch gives (X+0.5, Y+0.5), (X+0.359, Y+0.5) and (X-0.141, Y) when mirrored. Each is the reflection of the default point about the base point's x.

The top edge stays parallel to the bottom one in the cut branch, because it was parallel before and mirroring keeps parallel lines parallel. CheckVariable does not need to change, since mirroring affects neither df, wf nor alpha. Dist and b keep their meaning as distances measured from the base. Callers that build these elements in a loop never set the new property, so they get false and the same outlines and hatches as now.

A test should build one element with fixed values and compare its points with Mirror off and on. The y values should match, the x offsets from the base point should be exact negatives of each other, and the hatch angle should be alpha and 180 − alpha. I would run this in both branches, once with Dist below b and once above it.

@@ -3,7 +3,8 @@
  * alpha degrees. The strip starts at the base point and rises to the left by df, and the setters
  * of dfv, h and d keep df equal to dfv + (h - d). The computed a and b give the strip's horizontal
  * width and horizontal run. When Dist is less than b, a vertical edge at Dist to the left of the
- * base cuts the strip off short of its full height.
+ * base cuts the strip off short of its full height. Setting Mirror reflects the whole strip and its
+ * hatch about the vertical line through the base, so it rises to the right and is cut on the right.
  */
 using ExportDrawingDxf.DrawingClassBase;
 using netDxf;
@@ -26,6 +27,7 @@
         private double _Dist;
         private double _a;
         private double _b;
+        private bool _Mirror;
 
 
 
@@ -38,6 +40,8 @@
             // 0.3 then gives the points (X, Y), (X-0.3, Y+0.3), (X-0.3, Y+0.441) and (X+0.141, Y),
             // and the top edge is parallel to the bottom one.
             double[,] points = new double[2,4];
+            // With Mirror set every horizontal offset changes sign, so the strip rises to the right.
+            double sx = Mirror ? -1 : 1;
             //define point
             if (Dist < b)
             {
@@ -46,25 +50,25 @@
                 double wfv = wf / Math.Abs(Math.Cos(alpha * Math.PI / 180));
                 points[0, 0] = BasePoint.Position.X;
                 points[1, 0] = BasePoint.Position.Y;
-                points[0, 1] = BasePoint.Position.X - Dist;
+                points[0, 1] = BasePoint.Position.X - sx * Dist;
                 points[1, 1] = BasePoint.Position.Y + Dist * Math.Abs(Math.Tan(alpha * Math.PI / 180));
-                points[0, 2] = BasePoint.Position.X - Dist;
+                points[0, 2] = BasePoint.Position.X - sx * Dist;
                 points[1, 2] = BasePoint.Position.Y + Dist * Math.Abs(Math.Tan(alpha * Math.PI / 180)) + wfv;
-                points[0, 3] = BasePoint.Position.X + a;
+                points[0, 3] = BasePoint.Position.X + sx * a;
                 points[1, 3] = BasePoint.Position.Y;
             }
             else
             {
                 // For the full-length strip the outline is a parallelogram: its lower edge climbs
                 // from the base to height df over the run b, and its other two corners sit a
-                // further a to the right.
+                // further a to the right (to the left when mirrored).
                 points[0, 0] = BasePoint.Position.X;
                 points[1, 0] = BasePoint.Position.Y;
-                points[0, 1] = BasePoint.Position.X - b;
+                points[0, 1] = BasePoint.Position.X - sx * b;
                 points[1, 1] = BasePoint.Position.Y + df;
-                points[0, 2] = BasePoint.Position.X - b + a;
+                points[0, 2] = BasePoint.Position.X - sx * b + sx * a;
                 points[1, 2] = BasePoint.Position.Y + df;
-                points[0, 3] = BasePoint.Position.X + a;
+                points[0, 3] = BasePoint.Position.X + sx * a;
                 points[1, 3] = BasePoint.Position.Y;
             }
             //output
@@ -90,8 +94,8 @@
                 Layer = HatchLayer
             };
             // The pattern angle uses alpha as given, while the geometry uses the absolute values
-            // of its sine, cosine and tangent.
-            StirrupHspline.Pattern.Angle = alpha;
+            // of its sine, cosine and tangent. A mirrored strip reflects the angle to 180 - alpha.
+            StirrupHspline.Pattern.Angle = Mirror ? 180 - alpha : alpha;
             DxfDrawing.AddEntity(StirrupHspline);
         }
 
@@ -175,6 +179,15 @@
             set
             {
                 _Dist = value;
+            }
+        }
+        public bool Mirror
+        {
+            get { return _Mirror; }
+            set
+            {
+                _Mirror = value;
+                OnPropertyChanged("Mirror");
             }
         }
         #endregion
